The two ways of opening a file for reading, by full path and by name plus extension, each carry their own copy of the same open sequence, so any fix to closing, sharing or failure handling has to be made twice. Reading a rect and reading a colour likewise each spell out the same run of four floats. Please bring each of these down to one place. Callers must notice nothing: same signatures, same results, false on any failure to open including a failure to build the path, and the same values consumed in the same order.

Both OpenFile overloads do the same job. Each closes a file that is already open, tries to build a BinaryReader over File.Open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and on any exception sets reader to null and returns false. The only real difference is the first argument to File.Open: one uses fullPath, the other calls FileUtils.Path(fileName, extension). Everything else, down to the closing return IsOpen(), is repeated text, apart from a blank line.

That repetition matters because the sequence carries decisions, not just typing. The sharing mode decides whether a file that something else holds open can be read, and the catch decides what a caller sees when opening fails. If someone adjusts one copy and misses the other, loading by full path and loading by name start to behave differently, and nothing in the compiler will point it out. The program uses both forms: the LOD group code opens by complete file name and the window layout code opens by name and extension.

The obvious shortcut is to have the second overload compute its path and call the first. I don't want that, because it moves two things. Today FileUtils.Path runs inside the try and after CloseFile. If the overload evaluated it as an argument, an exception from it would escape to the caller instead of becoming false, and the previously open file would still be open at that moment. I don't know offhand whether FileUtils.Path can throw for odd input; it probably can if it leans on the standard path functions, so I keep the order exactly as it is.

So the shared private method, OpenReader, takes a Func<string> and calls it inside the try. The full-path overload passes a lambda returning fullPath, and the other passes a lambda calling FileUtils.Path. The cost is a small delegate allocation per open, which is nothing next to opening a file. Func lives in System, and the bare Exception in the catch already depends on that namespace being imported, so nothing new is needed there.

Inside the shared method I can also simplify the endings. CloseFile calls reader.Close() and then sets reader to null, so once the opening guard has run, there is no reader left. The assignment to reader only happens after both File.Open and the BinaryReader constructor have succeeded. If anything throws before that, reader is still null, so the reader = null in the catch has nothing to do. I leave a short comment saying so, since the reader of that catch may otherwise wonder about it.

The same reasoning covers the success path. After a successful assignment reader holds a new object, so asking IsOpen() again can only give true, on the near-certain reading that it checks reader against null. Returning true straight from the try says that more plainly and puts the two outcomes next to each other. If CloseFile itself throws, that happens before the try in both the present and the new arrangement, so it still reaches the caller.

The second duplication is smaller. ReadRect passes four ReadFloat() calls to the Rect constructor, and ReadColor passes four ReadFloat() calls to the Color constructor. Both mean "take the next four floats in order". I give that a single private method, ReadVector4, and let both build their result from it. It stays private because nothing outside needs it, and making it public would widen the interface for no reason.

For Rect I name the components explicitly, x, y, z and w, going to x, y, width and height, because there is no direct conversion from Vector4. For Color, Unity already supplies an implicit conversion that maps x, y, z and w to r, g, b and a, so returning the vector is enough; a one-line comment makes the conversion visible. I did consider leaving ReadRect alone, since its one line becomes two, but then the four-float run would still exist twice and the point would be lost.

Reading order is the part that must not slip, because the layout loader reads a window's rect and then its colour from one stream. The comment in ReadVector3 already relies on C# evaluating arguments left to right, and ReadVector4 relies on the same rule. Take the floats 10, 20, 300, 150 followed by 1, 0.5, 0.25, 1. Under the present lines ReadRect gives x 10, y 20, width 300, height 150, and ReadColor then gives r 1, g 0.5, b 0.25, a 1. Under the new lines the vectors hold those same values and the results are identical. A stream that ends partway through still fails at the same ReadFloat call, with the same number of floats consumed.

For opening, take OpenFile("PQPerformanceLayout", "pdlt") when that file does not exist. Today File.Open throws, the catch clears reader and the caller gets false. With the shared method the lambda builds the path, File.Open throws the same way, reader is null already and the caller gets false. When the file exists, both versions leave reader set and return true. A null fullPath also still ends as false, because File.Open rejects it inside the try.

Nothing else has to move. The public signatures stay as they are, so the callers compile unchanged, and a caller still has to reach CloseFile itself after a successful open. I leave ReadVector3 on its own: it takes three floats, and forcing it through a four-float method would consume one too many.

A test should pin down the behaviour that could drift. It should open a missing file through each overload and expect false with no file open, then do the same while another file is open and check that the earlier one has been released. It should also write eight known floats, read a rect and a colour, and check every component as well as that the stream is at its end. The case where building the path fails is worth covering too, if an input can be found that makes FileUtils.Path throw.

@@ -20,19 +20,7 @@
         /// </summary>
         public static bool OpenFile(string fullPath)
         {
-            if (IsOpen())
-                CloseFile();
-            try
-            {
-                reader = new BinaryReader(File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            }
-            catch (Exception)
-            {
-                reader = null;
-                return false;
-            }
-
-            return IsOpen();
+            return OpenReader(() => fullPath);
         }
         
         /// <summary>
@@ -41,20 +29,7 @@
         /// </summary>
         public static bool OpenFile(string fileName, string extension)
         {
-            if (IsOpen())
-                CloseFile();
-
-            try
-            {
-                reader = new BinaryReader(File.Open(FileUtils.Path(fileName, extension), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            }
-            catch (Exception)
-            {
-                reader = null;
-                return false;
-            }
-
-            return IsOpen();
+            return OpenReader(() => FileUtils.Path(fileName, extension));
         }
 
         public static bool IsOpen()
@@ -93,6 +68,15 @@
             return reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Takes the next four floats as x, y, z, w; ReadRect and ReadColor build their values
+        /// from it.
+        /// </summary>
+        private static Vector4 ReadVector4()
+        {
+            return new Vector4(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
+        }
+
         public static Vector3 ReadVector3()
         {
             // C# evaluates arguments left to right, so the floats are read as x, y, z, the order
@@ -102,16 +86,14 @@
 
         public static Rect ReadRect()
         {
-            return new Rect(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
+            Vector4 values = ReadVector4();
+            return new Rect(values.x, values.y, values.z, values.w);
         }
         
         public static Color ReadColor()
         {
-            return new Color(
-                ReadFloat(), 
-                ReadFloat(), 
-                ReadFloat(), 
-                ReadFloat());
+            // Vector4 converts implicitly to Color: x, y, z, w become r, g, b, a.
+            return ReadVector4();
         }
 
         /// <summary>
@@ -122,5 +104,27 @@
             reader.Close();
             reader = null;
         }
+
+        /// <summary>
+        /// The open sequence behind both OpenFile overloads. getPath is called inside the try,
+        /// after any open file is closed, so a failure to build the path is reported as false
+        /// like any other failure to open.
+        /// </summary>
+        private static bool OpenReader(Func<string> getPath)
+        {
+            if (IsOpen())
+                CloseFile();
+
+            try
+            {
+                reader = new BinaryReader(File.Open(getPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                return true;
+            }
+            catch (Exception)
+            {
+                // reader is still null here: it is only assigned once everything has succeeded.
+                return false;
+            }
+        }
     }
 }
